The items movements report is only checked for the toolbar Edit button on the sale row. The other rows, a purchase, a move and an adjustment, are only checked through the row callback. If Edit sends one of those types to the wrong page, nothing catches it. I want a test that runs Edit on every row and requires the same page the callback opens for that type.

Two paths open an edit page from the movements grid. The first test focuses row 1 and fires "tb|Edit", then checks for add_bill.aspx?t=1. That row is the sale. The second test walks all four rows with "cb|1" and compares each address against a local urls array: add_bill.aspx?t=2, add_bill.aspx?t=1, add_move.aspx?t=3 and add_adj.aspx?t=4. So the toolbar path is checked for the sale row only. A purchase row, a move or an adjustment could open the wrong page through Edit and the suite would still pass. The two paths are probably handled separately on the page, and that is exactly why each one needs its own check per type.

I want the same four expectations for both paths, kept in one place. I'll lift the urls table to a static readonly field of the class called edits. The callback test then indexes it directly, and a new test walks the rows with "tb|Edit" against it. Copying the array into the new test would be simpler. But two copies could drift apart, and the point is that Edit and the callback agree. I'll leave the first test as it is, because it also pins the footer totals and the report title.

The new test copies the second test's loop. It saves the details page once and puts it back in b.Html before each focus, so every post comes from the details page's own state. After each jump it reloads report_items_details.aspx. Row order comes from movements: the type codes are 2, 1, 3 and 4. For row 2, focus|2 followed by tb|Edit must land on a Url ending in /pages/add_move.aspx?t=3. For row 3 it must end in /pages/add_adj.aspx?t=4. Today neither case is exercised. With the new test, a wrong page fails the assertion.

I also use the reload as a check of its own. The second test already depends on the server remembering the item: after a reload its export file is named after that item. So after each return I assert that the page still carries "حركة الصنف :" followed by the item's name. If opening an edit page dropped the selected item, the report would come back for a different item or none, and this check fails. I use only the fixed prefix of the title. The branch suffix is already pinned in the first test.

The callback test keeps its exact expectations, only read from the shared field. Its comments and later export and New checks stay untouched. No helper outside this class changes. Browser.Event, Get, Html and Url are used exactly as the existing tests use them.

@@ -25,6 +25,28 @@
         // by 5 gives its row; index 12 gives row 2.
         b.Event("balance", "Select$" + b.Cells().IndexOf(name) / 5);
         return b;
+    }
+
+    /// <summary>The page each row opens, in row order; the rows' type codes are 2, 1, 3 and 4.</summary>
+    static readonly string[] edits = { "add_bill.aspx?t=2", "add_bill.aspx?t=1", "add_move.aspx?t=3", "add_adj.aspx?t=4" };
+
+    [Fact]
+    public void The_edit_button_opens_the_page_of_each_transaction_type()
+    {
+        string name;
+        Browser b = movements(out name);
+        string page = b.Html;
+        for (int row = 0; row < 4; row++)
+        {
+            // As with callbacks, each focus posts from the saved details page.
+            b.Html = page;
+            b.Event("ASPxGridView1", "focus|" + row);
+            b.Event("ASPxGridView1", "tb|Edit");
+            Assert.EndsWith("/pages/" + edits[row], b.Url);
+            // Coming back keeps the same item selected.
+            b.Get("pages/report_items_details.aspx");
+            Assert.Contains("حركة الصنف :" + name, b.Html);
+        }
     }
 
     [Fact]
@@ -56,7 +78,6 @@
         string name;
         Browser b = movements(out name);
         string page = b.Html;
-        string[] urls = { "add_bill.aspx?t=2", "add_bill.aspx?t=1", "add_move.aspx?t=3", "add_adj.aspx?t=4" };
         for (int row = 0; row < 4; row++)
         {
             // The saved details page is restored so each focus event posts from that page's state,
@@ -64,7 +85,7 @@
             b.Html = page;
             b.Event("ASPxGridView1", "focus|" + row);
             b.Event("ASPxGridView1", "cb|1");
-            Assert.EndsWith("/pages/" + urls[row], b.Url);
+            Assert.EndsWith("/pages/" + edits[row], b.Url);
             b.Get("pages/report_items_details.aspx");
         }
         b.Event("ASPxGridView1", "tb|ExportToXLSX");
